The pterosaur nest popup decides whether it is ready or charging only once, at the moment it opens. While it stays open, the remaining-time label and the diamond cost never change. If the nest time runs out while the box is open, it stays in the charging state. Accept then still offers a paid reset instead of the search, and confirming it asks the server to reset a nest that is already ready.

While the box is open, the countdown and cost should keep up with the clock. The box should turn ready by itself when the time expires, and no diamond reset should go out for a nest that is already ready.

Today `InitPterosaurBox` compares `Extern.GetRemainderTimeFromSecond(m_Pterosaurs.m_NestTime)` with zero once and stores the answer in `m_Ready`. Every later decision reads that flag: the sprites, the button, the labels, the bone animation and the branch taken in `ClickAccept`. `Update` is an empty method. The text written into `m_labelFinishTime` and `m_labelDia` by `UpdateLabel` is therefore a snapshot from the moment the popup appeared.

Take an example. The box opens with five seconds left, so `m_Ready` is false. The time label shows whatever string the remainder gives for five seconds, and the cost label shows "x" followed by the cost for five seconds. The player waits ten seconds and presses Accept.

With the present lines, `m_Ready` is still false. The character is hidden and the confirm box asks about a diamond reset. If the player confirms, `SendCartNestResetPacket` recomputes the cost for a nest that has already expired and sends `CART_NEST_RESET` anyway. The player is asked to pay for something that is already free, and the request goes out for nothing. The only way to see the nest as ready is to close the popup and open it again.

The cause is that readiness is a function of the clock, but the box treats it as a constant. The fix is to re-evaluate it while the box is open. I move the comparison into a small private helper, `IsNestReady`, so the opening check, the periodic check and the send-time check all use the same rule: zero remaining seconds counts as ready, exactly as the current comment in `InitPterosaurBox` promises. `InitPterosaurBox` then simply assigns `m_Ready = IsNestReady()`. It also resets a refresh timer so the first tick comes a second after opening.

`Update` gets a body. It does nothing until `m_Pterosaurs` is set, which protects the frames before `InitPterosaurBox`; in practice the script is added and initialised straight away. It also does nothing once `m_Ready` is true, because the ready state never goes back to charging inside this box. Otherwise it adds `Time.deltaTime` to a timer, and once a full second has passed it resets the timer. If `IsNestReady()` is now true, it sets `m_Ready` and calls the existing `UpdateInfo`, which already redraws the button, labels and sprites and plays "ready". That is the same path a successful reset reply takes, so the expired box ends up looking exactly like a freshly opened ready box. Otherwise it calls `UpdateLabel`, which rewrites the countdown and the cost from the current `m_NestTime`.

I considered refreshing every frame instead of once a second. It would format strings and call `GetRemainderTimeFromString` sixty times a second for a label whose visible text changes at most once a second. I also considered storing the last remainder value and comparing it each frame. That would tie a field to whatever numeric type `GetRemainderTimeFromSecond` returns, which this class never names. A one-second float timer avoids both problems and stays in the style of the surrounding code.

The one-second granularity leaves a window of up to a second in which `m_Ready` can be stale. That matters only when the player acts, so `ClickAccept` checks again before branching. If the box still thinks it is charging but `IsNestReady()` says otherwise, it flips to ready through `UpdateInfo` first, and the normal ready branch then opens the find box. In the example above, the Accept press after ten seconds now finds `m_Ready` already true from `Update`, and goes straight to `PterosaurFindBox`.

The trickier case is the confirm box. The player presses Accept with a second left, the character is hidden, and the confirm box stays up while the time runs out. `Update` will flip the box to ready behind the dialog, and `UpdateInfo` plays "ready" on a hidden renderer. If the player then confirms, `SendCartNestResetPacket` must not spend diamonds. At its start it now checks `IsNestReady()`. If the nest is ready, it calls `CancelReset` to show the character again. It also runs `UpdateInfo` in case `Update` has not yet made the switch, and returns without creating a `Request`. If the player cancels instead, `CancelReset` shows the character as before. Either way the character becomes visible in the ready pose.

The reply handler is untouched. On result 0 it still sets `m_Ready` directly and calls `UpdateInfo`. Once that happens, `Update` stops working because of the `m_Ready` guard.

Two comments become false and need mending. The one in `UpdateLabel` says the cost label is computed when the box opens. Now it is recomputed about once a second while charging, and `SendCartNestResetPacket` still computes the cost again at send time. The one in `ClickAccept` says `CancelReset` shows the character when the player cancels or when any reset reply arrives. Now it also runs when the reset is skipped because the nest became ready. The comment above the opening check keeps its meaning but should point at the helper and mention that `Update` can switch the state later.

Nothing a caller sees changes. `InitPterosaurBox(Pterosaurs)` keeps its signature, and the `Pterosaurs` class still creates a "PterosaurBox" GameObject and calls it the same way. The request payload, the command and the handling of the reply stay as they are. The other two classes in the file are not involved.

A test should pin down four things. First, a box opened with a few seconds left shows a shrinking countdown and switches to the ready sprites and the "ready" animation once the time passes zero, without reopening. Second, Accept pressed just after expiry, before the next one-second tick, opens the find box rather than the confirm box. Third, confirming a reset after the nest has expired sends no `CART_NEST_RESET` and leaves the character visible. Fourth, a box opened with the time already expired behaves as before.

@@ -26,8 +26,38 @@
 	UILabel m_labelDia;
 	UILabel m_labelBalloon;
 
+	// Seconds since the labels were last refreshed while the nest is charging.
+	float m_RefreshTimer;
+
 	void Start () {}
-	void Update () {}
+
+	void Update ()
+	{
+		// Nothing to refresh before InitPterosaurBox or once the nest is ready.
+		if(m_Pterosaurs == null || m_Ready) return;
+
+		m_RefreshTimer += Time.deltaTime;
+		if(m_RefreshTimer < 1.0f) return;
+		m_RefreshTimer = 0.0f;
+
+		if(IsNestReady())
+		{
+			// The nest time ran out while the box was open, so it switches to the ready state
+			// just as if it had been opened now.
+			m_Ready = true;
+			UpdateInfo();
+		}
+		else
+		{
+			UpdateLabel();
+		}
+	}
+
+	bool IsNestReady()
+	{
+		// Zero remaining seconds already counts as ready.
+		return Extern.GetRemainderTimeFromSecond(m_Pterosaurs.m_NestTime) <= 0;
+	}
 
 	public void InitPterosaurBox(Pterosaurs pterosaurs)
 	{
@@ -35,16 +65,10 @@
 
 		m_Pterosaurs = pterosaurs;
 
-		// Zero remaining seconds already counts as ready, so the box opens in the ready state
-		// exactly at expiry.
-		if(Extern.GetRemainderTimeFromSecond(m_Pterosaurs.m_NestTime) <= 0)
-		{
-			m_Ready = true;
-		}
-		else
-		{
-			m_Ready = false;
-		}
+		// IsNestReady treats zero remaining seconds as ready, so the box opens in the ready state
+		// exactly at expiry. Update switches it later if the time runs out while it is open.
+		m_Ready = IsNestReady();
+		m_RefreshTimer = 0.0f;
 
         GameObject uiRoot = GameObject.Find("UI Root");
         m_BoxObj = Instantiate(Resources.Load("Devil/Prefabs/BuildingPopup/PterosaurBox")) as GameObject;
@@ -200,9 +224,9 @@
 
 		if(!m_Ready)
 		{
-			// The cost label is computed when the box opens. SendCartNestResetPacket computes the
-			// cost again when the request is sent, so the value sent reflects the time of the
-			// click.
+			// The cost label is recomputed about once a second while charging. SendCartNestResetPacket
+			// still computes the cost again when the request is sent, so the value sent reflects the
+			// time of the click.
 			m_labelDia.text = "x" + Extern.GetDiaFromTime(m_Pterosaurs.m_NestTime);
 		}
 		else
@@ -262,6 +286,13 @@
 
 	void ClickAccept()
 	{
+		// Checked again here because Update refreshes the state only once a second.
+		if(!m_Ready && IsNestReady())
+		{
+			m_Ready = true;
+			UpdateInfo();
+		}
+
 		if(m_Ready)
 		{
 			ClickClose ();
@@ -272,8 +303,9 @@
 		}
 		else
 		{
-			// The character is hidden while the confirm box is up. CancelReset shows it again,
-			// both when the player cancels and when any reset reply arrives.
+			// The character is hidden while the confirm box is up. CancelReset shows it again
+			// when the player cancels, when any reset reply arrives, and when the reset is
+			// skipped because the nest became ready meanwhile.
 			m_CharBone.renderer.enabled = false;			
 			Extern.ConfirmBox (Extern.GetMsg("RESET_DINO_FIND"), SendCartNestResetPacket, CancelReset);
 		}
@@ -295,6 +327,19 @@
 	
 	void SendCartNestResetPacket()
 	{
+		// The nest may have become ready while the confirm box was up. Nothing is left to reset
+		// then, so no request is sent and the character is shown again in the ready state.
+		if(IsNestReady())
+		{
+			CancelReset ();
+			if(!m_Ready)
+			{
+				m_Ready = true;
+				UpdateInfo();
+			}
+			return;
+		}
+
 		int cost_dia = Extern.GetDiaFromTime(m_Pterosaurs.m_NestTime);
         
 		Request req = new GameObject("Request").AddComponent("Request") as Request;
